The active helicopter index is trusted everywhere, though it can point outside the configured helicopters. A saved index left over from a longer list breaks start-up. Selecting an index that is too high or negative fails too, and a negative one is even saved. Cycling to the next helicopter never ends when none is available.

An out-of-range saved choice should fall back to a helicopter the player has, if any. An out-of-range selection should land on the nearest valid one, both now and after a restart. Cycling with nothing else available should report false and change nothing. With no helicopters configured, the active helicopter should be null, and general challenges should still work.

The active helicopter is held as a bare integer, and everything that needs the helicopter uses that integer straight as an array index. That is only safe if the integer always fits Helicopters, and at present no single place makes that true. I want the index to be valid from the moment it is loaded and after every change, so that the code reading it can stay simple.

The first way in is the saved value. Init reads it with a default of 0 and stores it unchanged, and the comment there says outright that it must already be valid. The Helicopters array is put together in code when the prefab is set up, so its length can differ between builds while a player's prefs stay behind. With five helicopters and a saved 6, GetActiveHelicopter evaluates Helicopters[6] and throws, and according to that same comment this happens during initialisation.

The second way in is SetActiveHelicopter. It caps the value it stores, but not the one it keeps in memory. With five helicopters and index 7, the field becomes 7 while prefs receive 4. The ProcessChallenges call right after it asks for the active helicopter and fails on Helicopters[7]. The odd result is that the game breaks now, yet the next start would load a perfectly good 4.

Negative input is worse, because the cap only tests the upper end. For -1 the test index >= Helicopters.Length is false, so -1 goes into prefs as it is. The call fails at once, and the next start reads -1 back and fails again. Under the new lines -1 becomes 0 in both places, and 7 becomes 4 in both places. An index from 0 to 4 is kept and stored exactly as it is today.

The third problem is the walk in SetActiveHelicopterToNextHelicopter. Its do/while loop stops only when it lands on a helicopter whose Available is true. If the active one is not available and neither is any other, nothing ends the loop and the game hangs. The check against startIndex comes after the loop, so it cannot help. The walk also moves the field itself while searching, so the active index passes through helicopters that nobody chose.

I replace that walk with a search that tries every helicopter at most once. With five helicopters and active index 1, it tries 2, 3, 4, 0 and finally 1. If 3 is the first available one, the result is 3, as today. If only 1 is available, the result equals the active index and the method returns false, again as today. If none is available, the search gives -1, the method returns false, and the field has never moved.

For the saved value, a plain cap is not quite enough. The last helicopter in a shortened list may be one the player has not unlocked, and start-up should not hand it out just because an old number was too large. So an out-of-range saved index is first brought to the nearest valid one, and from there I search downwards for an available helicopter. A saved 6 with five helicopters tries 4, then 3, 2, 1 and 0. Only if none qualifies does it settle for 4.

A saved index that fits is returned untouched, even if that helicopter is not available. SetActiveHelicopter does not test Available at all, so a caller may select a locked helicopter on purpose, perhaps to show it in a menu. Second-guessing that at load would change behaviour for saves that are perfectly valid. For the same reason SetActiveHelicopter keeps its present rule of going to the last index when the input is too high, rather than hunting for an available one.

I considered writing the resolved index back to prefs during Init and decided against it. The fallback is a reading of the saved data, not a choice the player made. If a later build brings the longer list back, the original selection is still there. The next real selection overwrites it anyway. The cost is that the fallback is worked out again at each start until then, which is a handful of checks.

An empty Helicopters array needs its own answer, because no index is valid then. Mathf.Clamp with an upper bound of -1 would give misleading results, so the clamping helper returns 0 for an empty list. GetActiveHelicopter then returns null instead of failing on Helicopters[0]. Throwing a clearer exception would be the alternative, but it would still take the general challenges down with it, and those do not depend on a helicopter.

Because null is now a possible result, the two users of the active helicopter in this class have to cope. ProcessChallenges gathers the helicopter's challenges only when there is one, so the list then holds just the general ones. The ActiveHelicopter case of Upgrade goes through GetActiveHelicopter and does nothing without a helicopter. Callers elsewhere that use the result directly would fail on null where they failed on the index before, so they are no worse off, and with at least one helicopter configured they never receive null.

A different route would be to clamp inside GetActiveHelicopter and leave the field alone. That hides the symptom in one place while the field and prefs could still disagree, and the cycling code would still start from a nonsense position. Making the index correct where it is written is the smaller promise to keep, because there are only three such places: the load, the explicit selection and the cycling.

The search wraps with a modulo, and in C# the remainder of a negative number is negative, which matters for the downward direction. From start 0 with step -1 and five helicopters, the second position is -1, and -1 % 5 is -1. Adding the count and taking the remainder again gives 4. The same expression covers the upward case where the active index is the last one: 4 + 1 gives 0.

Tests should pin the boundaries. With five helicopters, selecting 7 should make index 4 active and stored, and -1 should do the same with 0. Loading a saved 6 with 4 and 3 locked and 2 available should give 2 and leave the stored 6 in place, while loading a saved 3 should give 3 whether or not it is available. Cycling with no available helicopter should return false with the active one unchanged. An empty list should give a null active helicopter and an active list made of general challenges only. Available itself comes from HelicopterDetails, and it is still to be checked that it can be read safely this early in start-up, though it is consulted there only when the saved index does not fit.

@@ -68,9 +68,10 @@
     #region Initialize Methods
     protected override void Init()
     {
-        // The saved index is used as stored; it must be valid for Helicopters before
-        // ProcessChallenges calls GetActiveHelicopter below.
-        m_activeHelicopterIndex = EncryptedPlayerPrefs.GetInt(k_activeHelicopterKey, 0);
+        // The saved index may no longer fit Helicopters, so it is resolved to a usable one before
+        // ProcessChallenges calls GetActiveHelicopter below. The stored value is left as it is
+        // until a helicopter is selected again.
+        m_activeHelicopterIndex = ResolveSavedHelicopter(EncryptedPlayerPrefs.GetInt(k_activeHelicopterKey, 0));
 
         if (Levels.Length > 0)
         {
@@ -195,34 +196,27 @@
 
     public void SetActiveHelicopter(int index)
     {
-        m_activeHelicopterIndex = index;
-        // The stored value is capped at the last helicopter index, so index 7 with five
-        // helicopters saves 4.
-        EncryptedPlayerPrefs.SetInt(k_activeHelicopterKey, index >= Helicopters.Length ? Helicopters.Length - 1 : index);
+        // The active and the stored index are the same clamped value, so with five helicopters
+        // index 7 selects and saves 4, and index -1 selects and saves 0.
+        m_activeHelicopterIndex = ClampHelicopterIndex(index);
+        EncryptedPlayerPrefs.SetInt(k_activeHelicopterKey, m_activeHelicopterIndex);
         ProcessChallenges();
     }
 
     public bool SetActiveHelicopterToNextHelicopter()
     {
-        // Walks forward, wrapping from the last index to 0, until an Available helicopter is
-        // found; if the walk lands back on the start (e.g. active 1 is the only available one),
+        // Tries every helicopter once, starting after the active one and wrapping from the last
+        // index to 0, so the active one comes last. If no other helicopter is Available (e.g.
+        // active 1 is the only available one, or none is), the active index does not move,
         // nothing is saved and false is returned.
-        var startIndex = m_activeHelicopterIndex;
-
-        do
-        {
-            m_activeHelicopterIndex++;
-            if (m_activeHelicopterIndex >= Helicopters.Length)
-            {
-                m_activeHelicopterIndex = 0;
-            }
-
-        } while (!Helicopters[m_activeHelicopterIndex].Available);
-
-        if (startIndex == m_activeHelicopterIndex)
+        var nextIndex = FindAvailableHelicopter(m_activeHelicopterIndex + 1, 1);
+
+        if (nextIndex < 0 || nextIndex == m_activeHelicopterIndex)
         {
             return false;
         }
+
+        m_activeHelicopterIndex = nextIndex;
 
         // Only a real change is persisted and triggers a challenge rebuild.
         EncryptedPlayerPrefs.SetInt(k_activeHelicopterKey, m_activeHelicopterIndex);
@@ -233,6 +227,13 @@
 
     public HelicopterDetails GetActiveHelicopter()
     {
+        // The index always fits a non-empty list; null is returned only when no helicopters are
+        // configured at all.
+        if (Helicopters.Length == 0)
+        {
+            return null;
+        }
+
         return Helicopters[m_activeHelicopterIndex];
     }
 
@@ -275,7 +276,12 @@
                 }
             case Unit.ActiveHelicopter:
                 {
-                    Helicopters[m_activeHelicopterIndex].Upgrade(part, property);
+                    // Without any configured helicopter there is nothing to upgrade.
+                    var helicopter = GetActiveHelicopter();
+                    if (helicopter != null)
+                    {
+                        helicopter.Upgrade(part, property);
+                    }
                     break;
                 }
         }
@@ -298,6 +304,56 @@
     }
 
     #region Private Methods
+    /// <summary>
+    /// Brings an index into the range of Helicopters; an empty list gives 0.
+    /// </summary>
+    private int ClampHelicopterIndex(int index)
+    {
+        if (Helicopters.Length == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(index, 0, Helicopters.Length - 1);
+    }
+
+    /// <summary>
+    /// Tries each helicopter once from startIndex, moving by step (1 or -1) and wrapping at both
+    /// ends. Returns the index of the first Available one, or -1 when there is none.
+    /// </summary>
+    private int FindAvailableHelicopter(int startIndex, int step)
+    {
+        int count = Helicopters.Length;
+
+        for (int i = 0; i < count; i++)
+        {
+            // The second remainder keeps the result positive when walking below 0.
+            int index = ((startIndex + step * i) % count + count) % count;
+            if (Helicopters[index].Available)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps a saved index that fits Helicopters. Any other falls back to the first Available
+    /// helicopter found downwards from the nearest valid index, or to that index if there is none.
+    /// </summary>
+    private int ResolveSavedHelicopter(int savedIndex)
+    {
+        int nearestIndex = ClampHelicopterIndex(savedIndex);
+        if (nearestIndex == savedIndex)
+        {
+            return savedIndex;
+        }
+
+        int availableIndex = FindAvailableHelicopter(nearestIndex, -1);
+        return availableIndex < 0 ? nearestIndex : availableIndex;
+    }
+
     private void ProcessChallenges()
     {
         // Rebuilt from scratch on each call: general challenges first, then the helicopter's, each
@@ -327,20 +383,24 @@
         amount = 0;
 
         //Gather challenges unique to the helicopter
+        //(without any configured helicopter only the general ones remain)
         var helicopter = GetActiveHelicopter();
-        for (int i = 0; i < helicopter.Challenges.Length; i++)
-        {
-            var challenge = helicopter.Challenges[i];
-
-            //Add to active if incomplete
-            if (!challenge.IsComplete)
-            {
-                m_activeChallenges.Add(challenge);
-                amount++;
-
-                if (amount >= ActiveChallengeAmount)
-                {
-                    break;
+        if (helicopter != null)
+        {
+            for (int i = 0; i < helicopter.Challenges.Length; i++)
+            {
+                var challenge = helicopter.Challenges[i];
+
+                //Add to active if incomplete
+                if (!challenge.IsComplete)
+                {
+                    m_activeChallenges.Add(challenge);
+                    amount++;
+
+                    if (amount >= ActiveChallengeAmount)
+                    {
+                        break;
+                    }
                 }
             }
         }
